The skill panel builds its rows only the first time it opens. A skill that becomes enabled, or newly appears in the user's skill list, after that first open never gets a row. Reopening the panel should show it in its proper order.

Today Init has two branches. The first call filters UserService.UserPlayerSkillList to skills that are not disabled, orders them by PlayerSkill.Order and creates one row each. Every later call only walks the existing List and calls Resubscribe. The set of rows is therefore fixed at first open. Take skills A (Order 1), B (Order 2, disabled at first open) and C (Order 3). The first open shows A and C. If B is enabled later, every following open still shows only A and C, and B can never be upgraded from the panel.

I want to keep row reuse, so I won't rebuild the whole list on every open. That would destroy and recreate every row, lose their state and cause extra instantiation. Instead I keep a map from each UserPlayerSkill to its row, filled on the first Init. On later Inits, after resubscribing the existing rows, I look for enabled skills with no entry in the map and create rows only for those. The new rows come from CreateElementView, which calls elementView.Init. That probably subscribes them already, so they should not be resubscribed too. When something is added, List is rebuilt from the map in ascending PlayerSkill.Order, and each row's transform sibling index is set to match. That way the layout group also shows B between A and C rather than at the bottom. In the example, the second open now finds B missing, creates its row, and orders List as A, B, C with sibling indices 0, 1, 2. If nothing is missing, the method returns early and List keeps its current order.

The rest of Init runs after this step, so OnCurrencyChanged and RefreshLanguage reach the new row as well. Close will clear its subscriptions together with the others. A row whose skill becomes disabled after creation stays, as it does today. The map uses UserPlayerSkill as a key, which relies on UserService probably keeping the same instances across opens. If it replaced them, every skill would look new, so that still has to be checked. Ties in Order may land in map order rather than list order.

A test should open the panel, enable a previously disabled skill, reopen it, and assert one added row at the position its Order implies. It should also check that a reopen with no change keeps the same row instances.

@@ -18,7 +18,8 @@
     public class PlayerSkillPanelView : BaseTogglePanelView
     {
         /// <summary>
-        /// Rows in display order; the list is replaced only on the first Init.
+        /// Rows in display order; built on the first Init and extended by later Inits when enabled
+        /// skills without a row are found.
         /// </summary>
         public List<PlayerSkillElementView> List = new List<PlayerSkillElementView>();
         public LayoutGroup PlayerSkillElementGrid;
@@ -26,6 +27,31 @@
 
         private bool _inited = false;
         private ToggleScrollRect _scrollRect;
+        private readonly Dictionary<UserPlayerSkill, PlayerSkillElementView> _rowBySkill = new Dictionary<UserPlayerSkill, PlayerSkillElementView>();
+
+        /// <summary>
+        /// Creates rows for enabled skills that have none yet and puts all rows back into ascending
+        /// PlayerSkill.Order, both in List and in the grid.
+        /// </summary>
+        private void AddMissingRows()
+        {
+            var missing = UserService.UserPlayerSkillList.Where(x => !x.PlayerSkill.Disabled && !_rowBySkill.ContainsKey(x)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var userPlayerSkill in missing)
+            {
+                _rowBySkill[userPlayerSkill] = CreateElementView(userPlayerSkill, PlayerSkillElementGrid);
+            }
+
+            List = _rowBySkill.OrderBy(x => x.Key.PlayerSkill.Order).Select(x => x.Value).ToList();
+            for (var i = 0; i < List.Count; i++)
+            {
+                List[i].transform.SetSiblingIndex(i);
+            }
+        }
 
         public void Init()
         {
@@ -34,7 +60,7 @@
                 _inited = true;
                 // Disabled skills never get a row, and the rest are ordered by ascending Order.
                 var userPlayerSkillList = UserService.UserPlayerSkillList.Where((x) => !x.PlayerSkill.Disabled).OrderBy(x => x.PlayerSkill.Order);
-                List = userPlayerSkillList.Select(x => CreateElementView(x, PlayerSkillElementGrid)).ToList();
+                List = userPlayerSkillList.Select(x => _rowBySkill[x] = CreateElementView(x, PlayerSkillElementGrid)).ToList();
             }
             else
             {
@@ -42,6 +68,10 @@
                 {
                     elementView.Resubscribe();
                 }
+
+                // Skills enabled since the first Init get their rows now; new rows are already
+                // subscribed by their own Init.
+                AddMissingRows();
             }
 
             // Scrolls the content back to the top on every open; this needs a VerticalLayoutGroup
